A station holds a required warehouse and an optional storage location. When an existing station is moved to another warehouse, it silently keeps the storage location it had in the old one, so the record pairs a warehouse with a location chosen for a different one. Assigning a different warehouse, by id or by entity, or removing the warehouse should leave the station without a storage location, and callers then assign the new location after the move. Reassigning the same warehouse must keep the location, and so must choosing a warehouse for the first time.

The station carries two references that depend on each other in meaning but not in code. WarehouseId and Warehouse describe the building, and StorageLocationId describes an optional spot chosen for the station. The present warehouse setters only store what they are given: one calls SetRefId with the new id, the other calls SetRefEntity with the new entity. Neither looks at the storage location, so nothing in these setters reacts when the warehouse beneath it changes.

Take a station with WarehouseId 1 and StorageLocationId 20. Today, setting WarehouseId to 2 leaves StorageLocationId at 20, a location picked while the station stood in warehouse 1. The result looks complete, and that is what makes it awkward: a station with no location is a normal state that callers have to expect, while a station with a wrong location gives no sign of being wrong. With the new behaviour the same assignment leaves WarehouseId at 2 and StorageLocationId at null.

I choose clearing over throwing. Moving a station is a legitimate thing to do, and an exception from the warehouse setter would force every caller to empty the location first, for no gain. Checking whether the location really belongs to the new warehouse would be more precise, but it needs the location's own warehouse, probably a loaded entity, and I do not want an id setter to trigger a read. Null is already a documented value of StorageLocationId, so clearing introduces no new state.

Both ways of setting the warehouse need the same treatment. The id and the entity are registered together and describe the same warehouse, but each setter goes to its own framework call, and I would not assume that SetRefEntity passes through the WarehouseId property of this class. So each setter remembers the id held before the assignment, performs the assignment exactly as it does now, and then hands the remembered id to one shared rule. Comparing ids before and after also spares me from reading an id off the incoming entity, which may be null.

The first assignment is the case that could easily go wrong. A new station may be filled in with StorageLocationId 20 first and WarehouseId 1 second, and object initializers make that order quite natural. If every change cleared the location, that station would lose a value that was just given to it. The rule therefore does nothing when no warehouse was held before, and this example ends with warehouse 1 and location 20, as it does today.

Reading the previous id needs some care. The WarehouseId getter casts the stored reference straight to double, which cannot express a warehouse that has not been chosen and may fail if the stored value is null. I read it through GetRefNullableId instead, the call StorageLocationId already uses for its own reference. How the framework represents an unset non-nullable reference is something I would still check, so a stored zero is treated the same as null. The public getter keeps its type and its cast.

Removing the warehouse follows from the same comparison. If a station in warehouse 1 has its Warehouse set to null, the id afterwards should read as unassigned, which differs from 1, so the location goes too. That is sensible, because a location without its warehouse says nothing useful. Assigning warehouse 1 again to a station already in warehouse 1 compares equal and leaves location 20 alone, so code that rewrites every field with unchanged values loses nothing.

There is one difference a caller can notice, and it depends on order. On a station that already has a warehouse, assigning the new location first and the new warehouse second now ends with no location. The setter cannot tell a fresh location from a leftover one, and guessing would bring the silent mismatch back. I state the order in the comments on the properties, and any code that moves existing stations still has to be checked for it.

The rule lives in the property setters, so it covers code that assigns through them. Writes that address the registered properties directly, and the loading of saved rows, probably bypass these setters; that is convenient for loading, since reading a record must not alter it. Stations already saved with a mismatched pair are not repaired. The lookup by warehouse id and code, and the station code view on group lines, depend on neither the location nor this rule.

Tests should pin down a move from warehouse 1 to 2 by id and by entity, each ending with a null StorageLocationId and a null StorageLocation. The second half matters because I clear only the id and rely on the registered pair to keep the entity in step. Further cases are reassigning the same warehouse, setting the warehouse to null, a new station given its location before its warehouse, and a move followed by a new location, which must be kept.

@@ -3,7 +3,9 @@
  * StationConfig maps it to WH_STATION. It holds a code, a name, an enable state, the
  * IsOutBoundPdaGrounding flag, a required warehouse reference and an optional storage location
  * reference. Each reference is a pair of registered properties: an id property holding the stored
- * key, and an entity property registered against that id property.
+ * key, and an entity property registered against that id property. The storage location is chosen
+ * for the current warehouse, so moving a station to another warehouse through its properties
+ * clears the storage location.
  */
 using System;
 using CYVIVO.Domain;
@@ -58,21 +60,34 @@
         /// <summary>
         /// Non-nullable: the getter casts the stored reference id straight to double, unlike
         /// StorageLocationId, which is read through the nullable getter.
+        /// Replacing one warehouse with another clears the storage location, so assign the new
+        /// location after the new warehouse.
         /// </summary>
         public double WarehouseId
         {
             get { return (double)GetRefId(WarehouseIdProperty); }
-            set { SetRefId(WarehouseIdProperty, value); }
+            set
+            {
+                var previousId = GetAssignedWarehouseId();
+                SetRefId(WarehouseIdProperty, value);
+                ClearLocationOfPreviousWarehouse(previousId);
+            }
         }
         /// <summary>
         /// Registered with WarehouseIdProperty, so this entity reference and the id above describe
-        /// the same warehouse.
+        /// the same warehouse. Assigning a different warehouse here, or null, clears the storage
+        /// location just as assigning the id does.
         /// </summary>
         public static readonly RefEntityProperty<Warehouse> WarehouseProperty = P<Station>.RegisterRef(e => e.Warehouse, WarehouseIdProperty);
         public Warehouse Warehouse
         {
             get { return GetRefEntity(WarehouseProperty); }
-            set { SetRefEntity(WarehouseProperty, value); }
+            set
+            {
+                var previousId = GetAssignedWarehouseId();
+                SetRefEntity(WarehouseProperty, value);
+                ClearLocationOfPreviousWarehouse(previousId);
+            }
         }
 
         /// <summary>
@@ -82,6 +97,8 @@
         public static readonly IRefIdProperty StorageLocationIdProperty = P<Station>.RegisterRefId(e => e.StorageLocationId, ReferenceType.Normal);
         /// <summary>
         /// Nullable: a station may have no storage location, in which case this returns null.
+        /// It also becomes null when the station moves from one warehouse to another. A location
+        /// set before the first warehouse is chosen is kept.
         /// </summary>
         public double? StorageLocationId
         {
@@ -121,6 +138,35 @@
             set { SetProperty(IsOutBoundPdaGroundingProperty, value); }
         }
 
+        /// <summary>
+        /// 读取当前仓库主键，未指定仓库时返回 null
+        /// </summary>
+        /// <remarks>
+        /// Uses the nullable getter because WarehouseId cannot express a station whose warehouse
+        /// has not been chosen yet. A stored zero counts as not chosen as well.
+        /// </remarks>
+        private double? GetAssignedWarehouseId()
+        {
+            var id = (double?)GetRefNullableId(WarehouseIdProperty);
+            return id == 0 ? null : id;
+        }
+
+        /// <summary>
+        /// 仓库变更后，清空原仓库的库位
+        /// </summary>
+        /// <param name="previousId">变更前的仓库主键，未指定时为 null</param>
+        private void ClearLocationOfPreviousWarehouse(double? previousId)
+        {
+            // First choice of a warehouse: the location may already have been filled in for it.
+            if (previousId == null)
+                return;
+
+            if (GetAssignedWarehouseId() == previousId)
+                return;
+
+            StorageLocationId = null;
+        }
+
     }
 
     /// <summary>
